Double Jump Shoes always vanish after a single super jump. The inventory already keeps a remaining-uses count and a maximum, and both are saved, but nothing ever lowers the count, so designers cannot make the shoes last for several jumps. I want an inspector option that makes the shoes last for the configured maximum number of super jumps, losing one per jump and disappearing when the last is spent. With the option off, behaviour, events and saved values stay exactly as they are now. The HUD also needs a way to read how many super jumps remain.

Right now `ConsumeSuperJump` checks `hasDoubleJumpShoes`, then clears that flag, saves and fires `OnGearEmpty("DoubleJump")`. It never touches `doubleJumpUsesLeft`. `GrantGear("DoubleJump")` sets the count to a hard-coded 2, `ResetAllGear` sets it to 0, and `SaveGearState` and `LoadGearState` carry it through PlayerPrefs. The field's own doc comment admits that neither consume method lowers it, and `maxDoubleJumpUses` is read nowhere in these lines. The data for charged shoes is already stored and saved; only the logic that would spend it is missing.

I want this to be opt-in. The game's tests grant the shoes and then expect them to be gone after a single use, and the checkpoint system snapshots and restores the count as a plain field. So the default must keep the one-jump behaviour. I'll add a public bool, `shoesUseCharges`, defaulting to false and with a tooltip, next to `maxDoubleJumpUses`. Another option would be to reinterpret `maxDoubleJumpUses` itself, for example treating 1 as the old behaviour. But its default is 2, and that would silently change every existing prefab. A separate switch keeps current scenes identical.

The full charge count needs one source of truth, because both the grant and the load clamp use it. A private `FullShoeCharges()` returns `Mathf.Max(1, maxDoubleJumpUses)` when charges are on and the fixed 2 otherwise. The 2 keeps today's grant value byte-for-byte when the option is off, so saved prefs and checkpoint snapshots look the same as before. The `Max(1, …)` covers a designer who types 0 or a negative maximum. Granting shoes with such a value would otherwise hand out shoes that are already spent.

In `ConsumeSuperJump`, with charges on, I decrement the count and clamp it at 0. If charges remain, I save, fire `OnGearUsed("DoubleJump")` and return true while the shoes stay owned. When the count reaches 0, the code falls through to the existing removal path: clear the flag, save, fire `OnGearEmpty`, return true. With charges off, control goes straight to that same removal path, so nothing differs from today. `doubleJumpUsesLeft` also keeps its value, for example 2 after a grant, just as now. Firing `OnGearUsed` per intermediate jump follows the pattern of Dash and the Cloak, where "used" means an activation and "empty" means the item is gone. I won't fire `OnGearUsed` on the final jump. That keeps the last-jump event sequence identical to the single-use mode, which the HUD presumably already handles.

One edge case is shoes that are owned while the count is 0 or less. The checkpoint restore writes the fields directly, and a save made before this option existed could hold any value. With the clamp, a count of 0 gives `Max(0, -1) = 0`, so that jump removes the shoes. The player gets exactly one last jump instead of being refused a jump while the shoes are visibly equipped. The read-only counter follows the same rule, so the HUD never shows 0 while shoes are worn.

For loading, I clamp `doubleJumpUsesLeft` into the range from 0 to `FullShoeCharges()` after reading it, but only when charges are on. If a designer lowers `maxDoubleJumpUses` from 3 to 2, a saved 3 becomes 2 instead of granting more jumps than the item allows. With the option off, I leave the loaded value untouched, which preserves the current behaviour. `LoadGearState` runs from `Awake`, and serialized inspector fields are set before `Awake`, so the flag is already valid there.

The HUD needs a number, so I'm adding a public read-only `DoubleJumpChargesLeft`. It returns 0 without shoes, 1 when charges are off, because the shoes are good for exactly one jump, and otherwise `Max(1, doubleJumpUsesLeft)`. That puts the interpretation in one place, so the HUD doesn't need to know about the flag. It's a property with a getter only, so callers that read the raw fields still work.

Comments to fix: the class header's gear list says the shoes are "consumed on a super jump", which needs the charge variant added. The field doc on `doubleJumpUsesLeft` says neither consume method lowers it, and its trailing "2 = full" is no longer true with a different maximum. The `GrantGear` comment says the grant always resets to 2 whatever `maxDoubleJumpUses` holds, which is false once charges are on. The "single jump removes the whole item" comment in `ConsumeSuperJump` needs to say it applies only when charges are off.

Example with defaults (option off, max 2). `GrantGear("DoubleJump")` gives `hasDoubleJumpShoes` true and uses 2, both now and after the change. One `ConsumeSuperJump` returns true, the flag becomes false, uses stay 2, and only `OnGearEmpty` fires. That is identical, which is what the existing tests rely on.

Example with the option on and `maxDoubleJumpUses = 3`. Today, a grant gives uses 2 and the first jump removes the shoes. After the change, a grant gives 3. The first jump leaves 2 and fires `OnGearUsed`, the second leaves 1, and the third reaches 0, clears the flag and fires `OnGearEmpty`. `DoubleJumpChargesLeft` reads 3, 2, 1, then 0.

`UpdateVisuals` keys the shoe meshes off `hasDoubleJumpShoes` alone, so the shoes stay visible while charges remain with no change there. `PlayerTraversalController` probably calls `ConsumeSuperJump` and acts only on the boolean result, which still means "a super jump happened".

Tests should cover these cases. With the option off, one consume still removes the shoes and leaves the count at 2. With it on and a maximum of 3, two consumes keep the shoes with 1 charge left, and the third removes them. A grant with a maximum of 0 and the option on yields 1 charge. Owned shoes with a count of 0 allow exactly one more jump.

@@ -6,7 +6,8 @@
 ///
 /// GEAR:
 /// 1. Glue Gloves       → consumed on a surface grab.
-/// 2. Double Jump Shoes → consumed on a super jump.
+/// 2. Double Jump Shoes → consumed on a super jump, or after maxDoubleJumpUses super jumps when
+///                        shoesUseCharges is on.
 /// 3. Dash Gear        → after use, disappears. 5 m speed burst on the ground.
 /// 4. Invisible Cloak  → after use, disappears. Invisible until player walks.
 /// 5. Stamina Juice    → after use, disappears. Restore climbing stamina to 100%.
@@ -26,11 +27,13 @@
     public bool hasGlueGloves;
     public bool hasDoubleJumpShoes;
     /// <summary>
-    /// GrantGear sets this to 2 and ResetAllGear to 0; it is saved and restored, but neither
-    /// consume method lowers it.
+    /// GrantGear fills this and ResetAllGear sets it to 0; it is saved and restored.
+    /// ConsumeSuperJump lowers it only when shoesUseCharges is on.
     /// </summary>
-    public int doubleJumpUsesLeft;    // 2 = full, 0 = spent
+    public int doubleJumpUsesLeft;    // full when granted, 0 = spent
     public int maxDoubleJumpUses = 2;
+    [Tooltip("When on, the Double Jump Shoes last for maxDoubleJumpUses super jumps instead of one.")]
+    public bool shoesUseCharges = false;
     public bool hasDash;
     public bool hasInvisibleCloak;
     public bool hasStaminaJuice;
@@ -154,6 +157,11 @@
         hasStaminaJuice = PlayerPrefs.GetInt("HasStaminaJuice", 0) == 1;
         // Default 0 matches ResetAllGear, so a fresh install starts with no uses.
         doubleJumpUsesLeft = PlayerPrefs.GetInt("DoubleJumpUsesLeft", 0);
+        if (shoesUseCharges)
+        {
+            // A lowered maxDoubleJumpUses must not leave a saved count above the new full amount.
+            doubleJumpUsesLeft = Mathf.Clamp(doubleJumpUsesLeft, 0, FullShoeCharges());
+        }
     }
 
     public void ResetAllGear()
@@ -167,6 +175,23 @@
         SaveGearState();
     }
 
+    /// <summary>Charges the shoes get when granted: maxDoubleJumpUses (at least 1) with charges on, else 2.</summary>
+    private int FullShoeCharges()
+    {
+        return shoesUseCharges ? Mathf.Max(1, maxDoubleJumpUses) : 2;
+    }
+
+    /// <summary>Super jumps the shoes still give: 0 without shoes, 1 when charges are off.</summary>
+    public int DoubleJumpChargesLeft
+    {
+        get
+        {
+            if (!hasDoubleJumpShoes) return 0;
+            // Owned shoes with a count of 0 still give one last jump, matching ConsumeSuperJump.
+            return shoesUseCharges ? Mathf.Max(1, doubleJumpUsesLeft) : 1;
+        }
+    }
+
     // ===================================================================
     // GEAR USE METHODS
     // ===================================================================
@@ -188,7 +213,19 @@
     {
         if (!hasDoubleJumpShoes) return false;
 
-        // A single jump removes the whole item no matter how many uses are left.
+        if (shoesUseCharges)
+        {
+            // Owned shoes with a count of 0 or less give one last jump before they are removed.
+            doubleJumpUsesLeft = Mathf.Max(0, doubleJumpUsesLeft - 1);
+            if (doubleJumpUsesLeft > 0)
+            {
+                SaveGearState();
+                OnGearUsed?.Invoke("DoubleJump");
+                return true;
+            }
+        }
+
+        // With charges off, a single jump removes the whole item no matter how many uses are left.
         hasDoubleJumpShoes = false; 
         SaveGearState();
         OnGearEmpty?.Invoke("DoubleJump");
@@ -329,8 +366,8 @@
         switch (gearId)
         {
             case "GlueGloves":    hasGlueGloves = true; break;
-            // Granting shoes always resets uses to the full 2, whatever maxDoubleJumpUses holds.
-            case "DoubleJump":    hasDoubleJumpShoes = true; doubleJumpUsesLeft = 2; break;
+            // Granting shoes refills the uses: maxDoubleJumpUses with charges on, otherwise the fixed 2.
+            case "DoubleJump":    hasDoubleJumpShoes = true; doubleJumpUsesLeft = FullShoeCharges(); break;
             case "Dash":          hasDash = true; break;
             case "InvisibleCloak": hasInvisibleCloak = true; break;
             case "StaminaJuice":  hasStaminaJuice = true; break;
